CompareRevisionObject can only say whether two instances are equal. When they are not, the caller gets a bare false and has to compare ID, the four revision numbers and Quantity by hand to learn whether the item itself, its revision or only its quantity changed. A comparison of revisions should be able to answer that directly. Let callers ask one instance how it differs from another and get every differing field in a single result, with an easy way to test for any revision change. Asking against null should be rejected with an ArgumentNullException. Existing equality results must not change.

Equals walks through the fields in a fixed order: Rev1 to Rev4 first, then ID, then Quantity. Each mismatch returns false immediately. That is enough for a yes-or-no answer, but the method knows which field failed at the moment it returns and throws that knowledge away. It also never looks at the fields after the first mismatch, so even a debugger only shows one difference at a time.

That loss matters because the class exists to compare revisions. A changed ID means another item, a changed revision number means the same item at another revision, and a changed quantity can stand on its own. FormCompareRevisionManager already compares ID and Quantity separately with !=, which shows that the individual fields matter to callers as well as overall equality. The object that holds all six values is the natural place to answer the question.

I want the answer to be a set, since several fields can differ at once. A [Flags] enum with one bit per field fits that well: None is zero, and the six fields take the values 1, 2, 4, 8, 16 and 32. A combined Revisions value covers Rev1 to Rev4, so a caller can mask the result with it instead of spelling out four flags. Returning only the first differing field would be closer to the present code, but it would hide a quantity change behind a revision change. A list of field names would work too, but it would make callers compare strings. The enum needs no new import, because the file already uses System.

Once a method computes all the differences, keeping a second chain of six comparisons in Equals would be a trap: a field added later could be handled in one place and forgotten in the other. So Equals keeps its null check on cro and then returns whether GetDifferences yields None. This costs up to six integer comparisons where the old chain could stop early, which is negligible. The header comment says that Equals compares the fields one at a time, so it has to be reworded along with the method.

Take an instance built from 12, 3, -1, -1, -1, 2 and another from 12, 4, -1, -1, -1, 5. Today Equals stops at Rev1, because 3 is not 4, and returns false without reaching Quantity. With the new method the result is Rev1 combined with Quantity, numerically 34, and Equals still returns false because 34 is not None. If the instances differ only in ID, say 12 against 15, the present code passes all four revision checks and returns false at ID. The new result is ID alone, and masking it with Revisions gives None.

Null needs a decision. For equality, a null cro is simply unequal, and that stays. For a question about differences there is no second set of fields to compare, and reporting all six as different would look like a real answer. I therefore throw ArgumentNullException. The check casts to object, as the existing one does, so that it is a plain reference test and does not go through the overloaded operator. Equals never triggers the exception, because it has already returned false for null by then.

A revision number of -1 gets no special treatment. Callers pass -1 for Rev2 to Rev4 when they build drawing entries, and Equals compares it today like any other number. Ignoring it in the new method would make two instances equal that are unequal now. GetHashCode can stay as it is, since the rule for which instances are equal does not move.

Tests should pin down that equal instances give None, that changing each field alone gives exactly its own flag, and that changing several fields gives all of their flags together. They should also check that a change in any of Rev1 to Rev4 shows up under Revisions while a change in ID or Quantity does not. Finally, Equals against null must still return false, while the new method throws for null.

@@ -1,12 +1,29 @@
 /*
  * Holds an ID, four revision numbers and a quantity, and treats two instances as equal when all
- * six fields match. Equals compares the fields one at a time, the == operator handles nulls before
- * deferring to Equals, and != negates ==.
+ * six fields match. GetDifferences reports which fields differ, Equals checks that it reports none,
+ * the == operator handles nulls before deferring to Equals, and != negates ==.
  */
 using System;
 
 namespace Jalvavel.Forms.Plm
 {
+    /// <summary>
+    /// The fields in which two CompareRevisionObject instances differ. None means they are equal;
+    /// Revisions covers all four revision numbers and is meant as a mask.
+    /// </summary>
+    [Flags]
+    public enum CompareRevisionDifferences
+    {
+        None = 0,
+        ID = 1,
+        Rev1 = 2,
+        Rev2 = 4,
+        Rev3 = 8,
+        Rev4 = 16,
+        Quantity = 32,
+        Revisions = Rev1 | Rev2 | Rev3 | Rev4
+    }
+
     public class CompareRevisionObject
     {
         private int _ID;
@@ -43,12 +60,7 @@
             // Casting to object makes this a reference null check; the overloaded == would call
             // Equals again and recurse.
             if (((object)cro) == null) { return false; }
-            if (!_rev1.Equals(cro.Rev1)) { return false; }
-            if (!_rev2.Equals(cro.Rev2)) { return false; }
-            if (!_rev3.Equals(cro.Rev3)) { return false; }
-            if (!_rev4.Equals(cro.Rev4)) { return false; }
-            if (!_ID.Equals(cro.ID)) { return false; }
-            return _qty.Equals(cro.Quantity);
+            return GetDifferences(cro) == CompareRevisionDifferences.None;
         }
         public static bool operator ==(CompareRevisionObject obj1, CompareRevisionObject obj2)
         {
@@ -62,6 +74,22 @@
         {
             return !(obj1 == obj2);
         }
+        /// <summary>
+        /// Returns every field in which this instance differs from other, or None when all six match.
+        /// A null argument throws, because there are no fields to compare with.
+        /// </summary>
+        public CompareRevisionDifferences GetDifferences(CompareRevisionObject other)
+        {
+            if (((object)other) == null) { throw new ArgumentNullException("other"); }
+            CompareRevisionDifferences differences = CompareRevisionDifferences.None;
+            if (_ID != other.ID) { differences |= CompareRevisionDifferences.ID; }
+            if (_rev1 != other.Rev1) { differences |= CompareRevisionDifferences.Rev1; }
+            if (_rev2 != other.Rev2) { differences |= CompareRevisionDifferences.Rev2; }
+            if (_rev3 != other.Rev3) { differences |= CompareRevisionDifferences.Rev3; }
+            if (_rev4 != other.Rev4) { differences |= CompareRevisionDifferences.Rev4; }
+            if (_qty != other.Quantity) { differences |= CompareRevisionDifferences.Quantity; }
+            return differences;
+        }
         public override int GetHashCode()
         {
             return this.ToString().GetHashCode();
